When a raw value cannot be encoded or parsed during conversion to or from the version 88 contract, the converter swallows the exception and hands back null. When a field type name does not resolve, the field property silently ends up without a type. Nobody running the service can tell that data was lost, or why. Each of these cases should leave a warning in the standard .NET trace output saying what kind of value failed and the cause, or which type name was unknown. Raw values must not appear in it, and conversion results must stay as they are.

Three conversions here lose information without a sound. RawValueStringToService wraps CultureDataFormatter.Encode in a catch for System.Exception that just returns null, and RawValueStringFromService does the same around CultureDataFormatter.ParseEncoded. The FieldProperty conversion calls Type.GetType with throwOnError set to false, so an unknown name becomes a null type that goes straight into the new FieldProperty. In all three the caller gets something that looks like an ordinary absent value.

The cause in the first two is that the exception is not even given a name in the catch, so its type is gone the moment it is caught. In the third there is no exception at all, only a null that nobody compares with the name that came in. The information needed for a diagnosis exists at exactly these spots and nowhere later, so this is where the warning has to be raised.

Letting the exceptions through would be the louder fix, but it would turn a single bad value into a failed conversion, and callers probably depend on getting null. So I keep every return value and only report. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or setting in this class. I write it fully qualified, as the catch clauses already do with System.Exception, which avoids pulling more names into scope.

What goes into the message matters. A raw value can be customer data, so I do not write it. An exception message can quote the input it rejects, so I leave that out as well and write the exception's type, followed by the types of any inner exceptions, since a wrapper alone often says little. For encoding I add the runtime type of the value, and for parsing the number of characters in the text. That is enough to separate an unsupported type from malformed input.

Take a seven-character text for which ParseEncoded throws a FormatException with no inner exception. Today the result is null and nothing else happens. With the change the result is still null, and the trace carries "RawValueStringFromService: encoded text of 7 characters could not be converted and is passed on as null (System.FormatException)." A text that parses never enters the catch and stays silent.

For field types, "system.int32" resolves today because case is ignored, and it stays without a warning. "Sample.Priority", assuming no such type can be found, gives a null type both before and after, but now the warning quotes that name. Here I do write the incoming text, because a type name is metadata and the warning would be useless without it. A null or empty FieldType names no type, so there is nothing to report and I skip it. Both helpers pass their variable parts as format arguments, so a brace in a type name cannot break the formatting.

Volume is the main cost. The existing comment says that a type outside the loaded core assemblies named without its assembly does not resolve, so a record with such a field will warn each time it is converted back. I considered reporting each name only once, but that needs shared state and locking in a static class, and a trace listener can filter warnings anyway. One limit remains: a listener that throws would let its exception out of the catch block. I accept that, as a broken listener is a configuration fault and guarding against it would hide it again.

A test should attach a listener and pin down that a failing parse returns null and produces one warning without the input text in it, and that a successful parse produces none. The same pair is worth having for encoding. For field types it should check that an unknown name yields a null type and a warning containing the name, while a known name, a null and an empty string stay quiet. The comment beside the type lookup also needs to mention the warning, since it describes what an unresolved name leads to.

@@ -142,8 +142,12 @@
 
                     return CultureDataFormatter.Encode(rawValue);
                 }
-                catch (System.Exception)
+                catch (System.Exception exception)
                 {
+                    // The caller only sees null, so report which kind of value was lost.
+                    TraceDroppedValue("RawValueStringToService",
+                        "value of type " + rawValue.GetType().FullName, exception);
+
                     return null;
                 }
             }
@@ -162,8 +166,12 @@
                 {
                     return CultureDataFormatter.ParseEncoded(rawValue);
                 }
-                catch (System.Exception)
+                catch (System.Exception exception)
                 {
+                    // The length helps to tell truncated text from text in the wrong format.
+                    TraceDroppedValue("RawValueStringFromService",
+                        "encoded text of " + rawValue.Length + " characters", exception);
+
                     return null;
                 }
             }
@@ -498,8 +506,11 @@
 
             // The name is resolved without throwing and ignoring case. A name that does not
             // resolve, such as a type outside the loaded core assemblies named without its
-            // assembly, gives a null field type instead of an error.
+            // assembly, gives a null field type and a trace warning instead of an error.
             Type fieldType = source.FieldType != null ? System.Type.GetType(source.FieldType, false, true) : null;
+            if (fieldType == null && !string.IsNullOrEmpty(source.FieldType))
+                TraceUnresolvedFieldType(source.FieldType);
+
             return new ZenreTix.CRM.Security.FieldProperty(source.FieldRight.FromServices88(), fieldType, source.FieldLength);
         }
 
@@ -529,6 +540,36 @@
             }
 
             return converterdFiles;
+        }
+
+        //
+        // Diagnostics
+        //
+
+        /// <summary>
+        /// Reports a raw value that is replaced by null because its conversion threw. The value
+        /// itself and the exception messages, which may quote it, are left out on purpose, since
+        /// a raw value can be customer data.
+        /// </summary>
+        private static void TraceDroppedValue(string converter, string description, System.Exception exception)
+        {
+            string cause = exception.GetType().FullName;
+            for (System.Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                cause += " <- " + inner.GetType().FullName;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} could not be converted and is passed on as null ({2}).",
+                converter, description, cause);
+        }
+
+        /// <summary>
+        /// Reports a field type name from the contract side that does not resolve to a type.
+        /// </summary>
+        private static void TraceUnresolvedFieldType(string typeName)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "FieldProperty: field type '{0}' could not be resolved and is passed on as null.",
+                typeName);
         }
     }
 }
